When a controller's name is not recognised, the player gets the generic fallback model and the device platform switches to the fallback's, even if the controller in the other hand has already been identified. Haptics then follow a guess instead of the known hardware. An unidentified controller should take the type already recognised, and a guess should never override a recognised platform. If the unidentified hand comes first, it still gets the fallback, but scene objects need a way to learn which hand can be redisplayed once a real type is known. Behaviour before anything is recognised should stay the same.

The name lookup walks the configured definitions, returns the first one that matches, and otherwise logs an error and returns the fallback. It keeps nothing between calls. Each controller is therefore judged on its own, although two controllers in use together are nearly always the same kind.

The second half of the problem is in the model creation. As soon as a model is instantiated, the platform of whatever definition was passed goes straight to the device manager. Nothing there separates a definition that matched by name from one that was only a last resort, so the last model created decides the platform for both hands.

Take a left controller whose name matches a definition for platform A, and a fallback that declares platform B. The left hand is created first and the platform becomes A. The right controller reports a name nobody configured, so today it receives the fallback model and the platform becomes B. The class exists partly to apply correct haptic sensitivity, so the left hand, which was identified properly, probably ends up with the wrong feel as well.

With the new behaviour, the left match is remembered as the recognised definition. The right lookup still logs its error, because the missing name is still a configuration gap worth seeing, but it returns the left hand's definition. The right hand gets that definition's model for its own handedness, and the platform is set to A a second time, which is harmless.

I remember the whole definition instead of only its platform. There is already a private lookup by platform that returns the first entry declaring it, and it would be tempting to route the failed name through that. If two supported types share a platform, though, it could hand back the wrong sibling. The definition that actually matched is the more precise guess and needs no second search.

The match has to be recorded in the name lookup, since that is the only place that knows a name matched. Inferring it later by comparing against the fallback is not enough on its own: a project can reasonably use the same definition both as a supported entry and as the fallback. So creation first asks whether the definition is the recognised one, and only then whether it is the fallback. A fallback that was last matched by name counts as recognised. When several types match over time, the latest wins, which fits how the platform already follows the most recent model.

The reverse order needs separate treatment. If the right controller arrives first and fails to match, nothing is known yet, so it gets the fallback and platform B exactly as now. When the left one then matches, the platform becomes A, but the right hand is left with a generic model and nothing tells anyone it could do better.

I considered having this class swap that model itself. The display handler looks up a definition by device name, passes it back with its own handedness, and keeps the returned object in a field. Destroying that object from here would leave it holding a dead reference. Instead I keep a set of hands showing a guessed model and raise an event for each of them, carrying the handedness, so the owner can replace its own model. The file already imports the Unity events namespace, and a small serialisable subclass lets the event be wired in the Inspector, even on Unity versions that do not serialise generic events directly.

A listener will most naturally respond by looking up the name again and creating a model, which re-enters this class while hands are being announced. For that reason the hands are copied out and the set is cleared before the first invocation. In the example, the right hand's second lookup returns the left's definition, creation finds no guessed hands left, and the cycle ends there. The event comes after the platform is set, so a listener acts with platform A already in force.

A definition can also be looked up before recognition and used after it. If that definition is the fallback, its model is still created, since that is what was asked for, but the platform is left alone because a recognised one exists. The same holds for any caller that passes the fallback deliberately at that point, which is a visible difference, so the method's summary says so. A definition that is neither the fallback nor the recognised one still sets its platform as before.

Two limits remain. A hand that borrowed a recognised type is not tracked as a guess, so it is not announced if the other hand later switches to a different type. And the event has no effect until something subscribes. The handler probably needs a small method that drops its model and requests a new one, and that still has to be checked and wired separately. Until then the early hand keeps its generic model, as it does today.

Existing calls keep working: both public methods keep their signatures, the error text is untouched, and a failed lookup with nothing recognised and no fallback still gives null. The comments beside the platform call and the fallback return describe rules that no longer hold in full, so they need rewording too.

Tests should pin down both orders. Recognised then unrecognised must return the recognised definition and leave platform A in place with no event. Unrecognised then recognised must raise the event exactly once, for the unrecognised hand only, after the platform is A. I would also cover a fallback that doubles as a supported entry and matches by name, a fallback created after recognition, and a listener that creates a model from inside the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using XR.General;
@@ -7,7 +8,8 @@
 {
     //*******************************************************************************************//
     // Summary: Use this class to calculate what controller model should be displayed, and apply correct Haptic
-    // sensitivity to the current device platform
+    // sensitivity to the current device platform. A type recognised by name takes precedence over
+    // the fallback, for the displayed model as well as for the platform.
     //*******************************************************************************************//
     public class VRControllerDisplayManager : MonoBehaviour {
         #region Editor Exposed Variables
@@ -19,6 +21,9 @@
         private ControllerTypeDefinition[] _controllerTypeDefinitions = new ControllerTypeDefinition[0];
         [SerializeField]
         private ControllerTypeDefinition _fallbackControllerTypeDefinition;
+        [Header("Events")]
+        [SerializeField]
+        private ControllerHandednessEvent _guessedControllerResolved = new ControllerHandednessEvent();
         #endregion
 
         #region Public Accessors
@@ -31,12 +36,25 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Event carrying the hand it concerns, declared as a class so the Inspector can show it
+        /// </summary>
+        [System.Serializable]
+        public class ControllerHandednessEvent : UnityEvent<ControllerHandedness> { }
+
+        /// <summary>
+        /// Raised for each hand that was given the fallback model, once a controller type has been
+        /// recognised. The listener owns the old model and should replace it.
+        /// </summary>
+        public ControllerHandednessEvent GuessedControllerResolved => _guessedControllerResolved;
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// Creates a controller model based on the inputted parameters
+        /// Creates a controller model based on the inputted parameters. The device platform follows
+        /// the created type, except that the fallback never replaces a recognised platform.
         /// </summary>
         /// <param name="handedness">The <see cref="ControllerHandedness"/> type</param>
         /// <param name="controllerTypeDefinition">The Specific <see cref="ControllerTypeDefinition"/> that should be used to apply model changes</param>
@@ -63,15 +81,16 @@
 
             // Attempt to get the relevant controller
             GameObject createdController = Instantiate(controllerModelToUse, transformParent, false);
-            // The platform is only set after a model has been instantiated; an early return leaves
-            // it unchanged.
-            BaseDeviceManager.Instance.SetDevicePlatform(runningDevicePlatform);
+            // Only reached after a model has been instantiated; an early return leaves the platform
+            // unchanged.
+            ApplyControllerType(handedness, controllerTypeDefinition);
 
             return createdController;
         }
         
         /// <summary>
-        /// Returns the relevant (if any) <see cref="ControllerTypeDefinition"/> from our configured supported list
+        /// Returns the relevant (if any) <see cref="ControllerTypeDefinition"/> from our configured supported list.
+        /// An unknown name gets the type last recognised, or the fallback while there is none.
         /// </summary>
         /// <param name="controllerName">The name of the controller used to detect which type matches</param>
         public ControllerTypeDefinition GetControllerTypeDefinitionFromName(string controllerName)
@@ -82,23 +101,76 @@
             {
                 if (controllerTypeDefinition.DetermineControllerTypeNameMatch(controllerName))
                 {
+                    _recognisedDefinition = controllerTypeDefinition;
                     return controllerTypeDefinition;
                 }
             }
                 
             Debug.LogError("Unable to determine controller type for controller named : " + controllerName);
-            // The error is logged even when a fallback is returned, and the result is null if no
-            // fallback is assigned.
+            // The error is logged whichever definition is returned. Both hands usually hold the same
+            // kind of controller, so a recognised type is a better guess than the fallback.
+            if (_recognisedDefinition != null)
+            {
+                return _recognisedDefinition;
+            }
+
+            // Nothing recognised yet: the result is null if no fallback is assigned.
             return _fallbackControllerTypeDefinition;
         }
  
         #endregion
 
         #region Private Variables
+        // The definition most recently matched by controller name, null until one matches.
+        private ControllerTypeDefinition _recognisedDefinition;
+        // Hands whose current model came from the fallback.
+        private readonly HashSet<ControllerHandedness> _guessedHands = new HashSet<ControllerHandedness>();
 
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Updates the device platform and the guessed hands after a model has been created
+        /// </summary>
+        private void ApplyControllerType(ControllerHandedness handedness, ControllerTypeDefinition controllerTypeDefinition)
+        {
+            // The fallback can also be a supported type matched by name, and is then no guess.
+            bool isRecognised = controllerTypeDefinition == _recognisedDefinition;
+            if (!isRecognised && controllerTypeDefinition == _fallbackControllerTypeDefinition)
+            {
+                _guessedHands.Add(handedness);
+                if (_recognisedDefinition == null)
+                {
+                    BaseDeviceManager.Instance.SetDevicePlatform(controllerTypeDefinition.DevicePlatform);
+                }
+                return;
+            }
+
+            _guessedHands.Remove(handedness);
+            BaseDeviceManager.Instance.SetDevicePlatform(controllerTypeDefinition.DevicePlatform);
+
+            if (isRecognised)
+            {
+                NotifyGuessedHands();
+            }
+        }
+
+        /// <summary>
+        /// Announces every hand still showing a guessed model, each one once
+        /// </summary>
+        private void NotifyGuessedHands()
+        {
+            // Listeners may create models in response, so the set is emptied before any is called.
+            ControllerHandedness[] hands = new ControllerHandedness[_guessedHands.Count];
+            _guessedHands.CopyTo(hands);
+            _guessedHands.Clear();
+
+            foreach (ControllerHandedness hand in hands)
+            {
+                _guessedControllerResolved.Invoke(hand);
+            }
+        }
+
         /// <summary>
         /// Matches on platform only; the first entry wins and the fallback is returned when none
         /// matches.
